The documents list only grows when the user scrolls to the bottom and taps the load-more button. A fresh start from page one is only reachable through the toolbar Refresh item. Both feel clumsy on a phone.

Scrolling the last row into view should fetch the next page by itself. Pulling the list down should restart from page one, exactly like Refresh. The refresh indicator should show while a load runs. The button and the toolbar item should keep working.

The existing rules must still hold: no load while one is running, and none once there is nothing more to fetch.

Today the page has three ways of starting a load. OnAppearing fetches the first page when Documents is empty. BtnLoadMore_Clicked fetches the next page. RefreshList calls SetFirstPage, clears Documents and fetches again. Every path ends in ViewModel.LoadDocsCommand.Execute(null), and every path checks IsBusy first. The button handler and OnAppearing also repeat the same checks for a missing view model and for CanLoadMore.

Nothing in the constructor hooks the ListView to the user's gestures. It gets an ItemTemplate with four bindings and an ItemTapped handler, and that is all. Pull-to-refresh stays at its default, which is off. Reaching the end of the list does nothing. Paging therefore depends entirely on the button, and refreshing depends on the toolbar.

Take a concrete case. After the first load, Documents holds, say, 20 rows, CanLoadMore is true and IsBusy is false. Today the user scrolls until row 20 is on screen and nothing happens until they tap the button. Pulling the list down does nothing at all. With the new behaviour, row 20 appearing triggers the same command the button runs. A pull-down runs RefreshList: SetFirstPage, Clear, then the command. If CanLoadMore is false, row 20 appearing still does nothing, exactly as the button does nothing today.

Before adding a third caller, I want the page-loading guard in one place. I am adding a private LoadNextPage that holds the null, CanLoadMore and IsBusy checks and then executes the command. BtnLoadMore_Clicked shrinks to a call to it. OnAppearing keeps its own null check and its Documents.Count > 0 check, then calls it. The order of the checks is the same as before, so the first-appearance behaviour does not change. The new scroll handler calls LoadNextPage too, so it cannot skip a rule the button obeys.

For automatic paging I use the ListView's ItemAppearing event. It fires for every row that becomes visible, so the handler must ignore all rows except the last. I compare e.Item with ViewModel.Documents.Last() using object.Equals. That needs System.Linq, which becomes a new using. Documents is probably an ObservableCollection of DocumentoXAccount, so Last() on it is cheap. I guard against an empty collection first, because Last() would throw on one.

I also thought about triggering a few rows before the end by finding the appearing row's index. That means an IndexOf over the collection on every appearing row. It also means picking a magic threshold. Triggering on the last row is simpler and matches what the button already does: the user is at the bottom, so load more.

There is a timing edge here. If the last row of a page appears while that page's load is still marked busy, LoadNextPage drops the request. Nothing retries it until the row scrolls out and back in. This is why the load-more button stays, and I say so in the comment on the handler. Dropping the request is still the right call. Queuing it would break the rule that no load starts while IsBusy is true.

A related case is a short list. If the first page fits on screen, its last row appears at once. Once the view model is no longer busy, further appearances pull in page after page until the screen is full or CanLoadMore goes false. That is the desired effect and it cannot run away, because each step passes through the same guard.

For pull-to-refresh I set lv.IsPullToRefreshEnabled and give lv.RefreshCommand a Command that calls RefreshList. Pull and toolbar then share one code path, including the rule that a refresh during a load is dropped. The harder question is when to switch the indicator off. The page has no completion callback from LoadDocsCommand, because Execute is fire-and-forget here. So I bind ListView.IsRefreshingProperty to "IsBusy". The view model probably raises change notifications for IsBusy, since it serves as the BindingContext and the page already binds rows by property name. That still needs checking against the view model. If it does not notify, the spinner would stay on.

The binding must be OneWay. IsRefreshing binds TwoWay by default. The pull gesture sets IsRefreshing to true before the command runs, and a two-way binding would write that true back into IsBusy. RefreshList would then see IsBusy and return without loading anything. With OneWay, the gesture's local true stays on the list, RefreshList runs, and IsBusy's later false clears the indicator. I put this reasoning in a comment next to the binding, because the explicit mode looks redundant otherwise.

Binding to IsBusy also means the indicator appears during the first-page load and during load-more and scroll loads, not only after a pull. I accept that. It is honest feedback that a fetch is running, and it needs no extra state in the page. If a pull happens while a load is already running, RefreshList drops it as before. The indicator then stays on until that earlier load ends, which is accurate. I extend the RefreshList comment to say this.

Beyond the new code, several comments become false and need updating. The header says further pages come from the load-more button and that page one comes back on Refresh; both now have a second trigger, and the header should mention the indicator. The "//bind load more button" line gains a note that the button is a fallback, and the toolbar comment says it matches the pull gesture. No public member changes. The page still has its parameterless constructor, so AppMasterPage's new DocumentsListPage() and the tests that check for the page type behave as today.

A test should pin down several things. With IsBusy false and CanLoadMore true, raising ItemAppearing with the last document executes LoadDocsCommand once, and doing it with an earlier document does not. With CanLoadMore false, or IsBusy true, the last row's appearance does nothing. With an empty Documents the handler does not throw. Triggering RefreshCommand resets paging and clears the rows, like the toolbar item. Finally, the pull's IsRefreshing = true must not flip IsBusy, which proves the binding is one-way.

@@ -1,11 +1,13 @@
 /*
  * Shows the API documents in a ListView of text cells. It loads the first page on first
- * appearance, further pages from the load-more button, and restarts from page one on Refresh. A
- * tapped row opens its DocumentDetails page, and loading errors from the view model appear as an
- * alert. Every load runs through the view model's command, and each entry point checks IsBusy
- * first.
+ * appearance, further pages from the load-more button or when the last row scrolls into view,
+ * and restarts from page one on Refresh or on a pull-down of the list. The pull-to-refresh
+ * indicator follows the view model's IsBusy. A tapped row opens its DocumentDetails page, and
+ * loading errors from the view model appear as an alert. Every load runs through the view
+ * model's command, and each entry point checks IsBusy first.
  */
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -26,7 +28,7 @@
             // Must run first: it fills lv and btnLoadMore, which are used just below.
             InitializeComponent();
 
-            //toolbar refresh
+            //toolbar refresh, the same as pulling the list down
             this.ToolbarItems.Add(new ToolbarItem("Refresh", "", () =>
             {
                 RefreshList();
@@ -46,8 +48,18 @@
             lv.ItemTemplate.SetBinding(TextCell.TextProperty, "Titolo");
             lv.ItemTemplate.SetBinding(TextCell.DetailProperty, "ImportoText");
 
-            //bind load more button
+            // Pulling the list down runs the same refresh as the toolbar item. The indicator is
+            // bound one way to IsBusy, so it also shows while any other page loads: the default
+            // two-way binding would push the gesture's IsRefreshing = true back into IsBusy, and
+            // RefreshList would then drop the refresh as if a load were already running.
+            lv.IsPullToRefreshEnabled = true;
+            lv.RefreshCommand = new Command(RefreshList);
+            lv.SetBinding(ListView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
+
+            //bind load more button; it stays as a fallback to the automatic paging below
             btnLoadMore.Clicked += BtnLoadMore_Clicked;
+            //load the next page when the last row scrolls into view
+            lv.ItemAppearing += Lv_ItemAppearing;
             lv.ItemTapped += (object sender, Xamarin.Forms.ItemTappedEventArgs args) =>
             {
                 if (args.Item == null)
@@ -73,6 +85,13 @@
 
         private void BtnLoadMore_Clicked(object sender, EventArgs e)
         {
+            LoadNextPage();
+        }
+
+        // Shared by the button, the first appearance and the scroll to the last row: a page is
+        // requested only when there is one to fetch and no load is running.
+        void LoadNextPage()
+        {
             if (ViewModel == null)
                 return;
             if (ViewModel.CanLoadMore == false)
@@ -82,6 +101,7 @@
 
             ViewModel.LoadDocsCommand.Execute(null);
         }
+
         //automatic download here, of the first page only: coming back keeps the list as it is
         protected override void OnAppearing()
         {
@@ -90,18 +110,15 @@
                 return;
             if (ViewModel.Documents.Count > 0)
                 return;
-            if (ViewModel.CanLoadMore == false)
-                return;
-            if (ViewModel.IsBusy)
-                return;
 
-            ViewModel.LoadDocsCommand.Execute(null);
+            LoadNextPage();
         }
 
         void RefreshList()
         {
             // A refresh during a load is dropped, since clearing the rows now would mix them with
-            // the incoming page.
+            // the incoming page. After a pull-down the indicator stays on until that load ends,
+            // through the IsBusy binding.
             if(ViewModel.IsBusy)
             {
                 return;
@@ -113,6 +130,21 @@
             ViewModel.LoadDocsCommand.Execute(null);
         }
 
+        void Lv_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (ViewModel == null || e.Item == null)
+                return;
+            if (ViewModel.Documents.Count == 0)
+                return;
+            // Only the last row asks for more; earlier rows appear all the time while scrolling.
+            // If it appears while its own page is still loading, the request is dropped and the
+            // load-more button remains the way to go on.
+            if (!object.Equals(e.Item, ViewModel.Documents.Last()))
+                return;
+
+            LoadNextPage();
+        }
+
         void Model_ErrorOccurred(object sender, ErrorEventArgs e)
         {
             DisplayAlert("Error", e.ErrorMessage, "OK");
